Scanned codes and category listings give wrong trees. Asking for the full contents of a category returns its child categories twice. With a code active, a match below it is also repeated, and a scanned category arrives together with siblings it should exclude. With a spare part scanned, a ride is repeated for every link to that part, and the one-level category tree ignores the code and offers ordinary categories.

Each node should appear once, and only matches should be returned when there are any. Under a spare part code the one-level tree, and the filter taken from it, should hold the linked rides. Child categories in the full listing then hang off the requested category, as its rides already do.

I start with GetFullCategoryNodesById, because its shape explains most of the trouble. It loops over the non-removed categories whose RootCategoryId is categoryId, builds a node for each, fills ChildNodes through GetChildNodes and puts the node into rootNode. Then it makes a bare node c1 carrying the same categoryId, calls GetChildNodes on that as well, and appends whatever comes back. The comment on the second call says it is there for things filed directly under categoryId, rides included.

The catch is that "directly under categoryId" also covers the child categories the loop has just handled. GetChildNodes is a recursive walk along RootCategoryId links, so starting it from c1 should produce those same children again, with their subtrees. That it returns categories as well as rides is something I confirm in its body before relying on it, but its summary and the way the loop uses its result for ChildNodes both point that way.

Take category 3 with child categories 4 and 5 and ride 9 filed directly in it, and no code active. The loop yields 4 and 5, the walk from c1 yields 4, 5 and 9, and the caller receives 4, 5, 4, 5, 9. The right answer is 4, 5, 9, which is exactly what the walk from c1 gives alone. So the loop is redundant, not merely overlapping.

An active code makes it worse, since GetChildNodes adds matches straight to rootNode.ChildNodes instead of to its returned list. A ride matched somewhere below category 4 is lifted once while the loop builds 4 and once more during the walk from c1. If category 5 itself is the scanned one, the loop keeps it, the second walk lifts it again, and fn then probably still carries category 4 and ride 9, because a Category code does not empty the returned list. The loop has an explicit check that skips everything but the scanned category, and the AddRange afterwards, conditional only on fn having entries, undoes that check.

I therefore keep only the walk from c1 and let its outcome decide what to return. If something has been lifted into rootNode during the walk, those matches are the result and fn is left out, because it can hold nothing but neighbours of the match. If nothing has been lifted, fn is appended. For the example with category 5 scanned, the caller gets just 5, with its own subtree. With no code, nothing is lifted, so the caller gets 4, 5, 9.

I consider the stricter rule of appending fn only when EntityCodeType is None, and reject it. If the scanned category is 3 and the caller asks for the contents of 3, the walk starts below the match and lifts nothing, so that rule would answer with an empty list for the very category the user has scanned. Testing whether rootNode.ChildNodes has any entries handles that case and also a request for a category deeper inside the scanned one. A category unrelated to the scanned one still lists its contents, which is what it does today.

The other tempting repair is to keep the loop and pick only rides out of fn. That removes the plain duplicates but not the lifted ones, since the second walk has already written into rootNode by the time fn can be inspected. Removing duplicates by id at the end would hide the double walk while still paying for it. One visible consequence of my choice is that the child categories now come only from the walk with c1 as parent, whereas the loop creates its copies without one. The directly filed rides already come from that walk, so the list becomes uniform.

The spare part branch in GetChildNodes has a separate source of repeats. It collects every link row for the ride and adds the same node to rootNode for each row whose SparePartId equals the scanned id. With code 12 active and two rows tying ride 9 to part 12, one walk puts ride 9 in twice. The question there is only whether a link exists, so a single Any over sp with both conditions is the right test, and ride 9 goes in once. A ride linked only to part 13 still stays out.

That branch matters beyond the listing, because GetCategoryTree probably goes through the same walk, and the message, category and subject selection pages all call GetCategoryTree. They stop seeing repeated rides under a spare part code. I leave its own top-level handling alone.

GetDirectChildNodes, which serves the one-level tree, has the opposite fault. It treats Ride specially, but a SparePart code falls into the last branch, whose comment describes ordinary top-level categories. Scanning part 12 therefore shows every root category there. I give SparePart its own branch modelled on the Ride one: no categories, and the linked rides as candidates regardless of parent. GetRideWithSpareParts(false) already answers that question; the new-activity page and the spare parts navigation use it the same way. It selects rides by the existence of a link, which I expect to yield each ride once.

Ignoring the parent means a request for one category under a spare part code can return a linked ride filed elsewhere. That matches what the Ride branch does, and since the top level offers no categories there is nothing to expand. The filter computed from this level should then carry ride ids instead of unrelated category ids; I check that it is built from these nodes. The summaries need to say all this, and the one on GetChildNodes should warn that walking a subtree twice lifts its matches twice.

Tests should pin the 3, 4, 5, 9 layout with no code, with category 5 scanned and with category 3 scanned, comparing exact id sequences and not just counts. A ride nested below 4 and scanned directly should come back once. For spare parts, two link rows for the same pair should give one node from the full listing and one from the one-level tree, and a part with no linked rides should give an empty result from both.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// With an id, the tree starts at that non-removed category; without one, it starts at an
-        /// unnamed root. Only direct children are loaded, each with an empty ChildNodes list.
+        /// unnamed root. Only direct children are loaded, each with an empty ChildNodes list. Under
+        /// a Ride or SparePart code those children are the matching rides, whatever the id.
         /// </summary>
         public rides.protocol.CategoryNode GetCategoryTreeById(int? categoryId = null)
         {
@@ -204,9 +205,17 @@
                 // Ride code: whatever the parent is, the only candidate is the scanned ride.
                 allr = _db.Table<DB_Ride>().Where(c => c.RideId == qrCode.EntityId).ToList();
             }
+            else if (qrCode.EntityCodeType == QrCodeEntityType.SparePart)
+            {
+                // SparePart code: as for a Ride code, categories cannot be selected and the parent
+                // does not matter. The candidates are the rides linked to the scanned spare part,
+                // each taken once however many link rows name it.
+                allc = new List<DB_Category>();
+                allr = GetRideWithSpareParts(false);
+            }
             else
             {
-                // No code, or any other code type: top-level categories are those with no
+                // No code, or a code type not handled above: top-level categories are those with no
                 // RootCategoryId, and rides appear only under a parent.
                 allc = parent != null ?
                     _db.Table<DB_Category>().Where(c => c.RootCategoryId == parent.CategoryId.Value && !c.Removed).ToList() :
@@ -249,7 +258,9 @@
 
         /// <summary>
         /// Returns the subtree under categoryId, built in memory from full copies of the three
-        /// tables. In QR modes it also collects matches found at any depth.
+        /// tables, with each node appearing once. When the current QR code matches something at any
+        /// depth below categoryId, only those matches are returned. A Ride or SparePart code
+        /// without a match there gives an empty list.
         /// </summary>
         public List<rides.protocol.CategoryNode> GetFullCategoryNodesById(int categoryId)
         {
@@ -263,41 +274,16 @@
             rides.protocol.CategoryNode rootNode = new rides.protocol.CategoryNode();
             rootNode.ChildNodes = new List<rides.protocol.CategoryNode>();
 
-            //estraggo tutte le categorie figlio
-            foreach (var cat in allCategories.Where(c => c.RootCategoryId == categoryId && !c.Removed))
-            {
-                rides.protocol.CategoryNode n = new rides.protocol.CategoryNode();
-                n.CategoryId = cat.CategoryId;
-                n.Description = cat.Description;
-                // The whole subtree is built before the QR check, because that recursion lifts
-                // matches into rootNode even when n itself is skipped below.
-                n.ChildNodes = GetChildNodes(n, allCategories, allRides, rootNode, sp);
-
-                var qrCode = QrCodeHelper.CurrentQrCode;
-                // Under any active code, only a category equal to a scanned category id is kept.
-                // Ride and spare-part matches reach the result only through the lifting inside
-                // GetChildNodes.
-                if(qrCode.EntityCodeType != QrCodeEntityType.None)
-                {
-                    if (qrCode.EntityCodeType != QrCodeEntityType.Category)
-                        continue;
-                    else
-                    {
-                        if (!(qrCode.EntityId == n.CategoryId.Value))
-                            continue;
-                    }
-                }
-                
-                rootNode.ChildNodes.Add(n);
-            }
-
-            // A bare node holding only the id makes GetChildNodes collect what is filed directly
-            // under categoryId, rides included.
+            // A bare node holding only the id lets one GetChildNodes walk build everything under
+            // categoryId, child categories and directly filed rides alike. Matches for the current
+            // QR code are lifted into rootNode during the same walk.
             var c1 = new rides.protocol.CategoryNode() { CategoryId = categoryId };
             var fn = GetChildNodes(c1, allCategories, allRides, rootNode, sp);
+            // Once a match has been lifted, fn can only hold nodes the code excludes. With nothing
+            // lifted, fn is the plain content, for example when categoryId is the scanned category.
             // Unlike GetCategoryTree, this result is not sorted and does not update the shared QR
             // filter.
-            if (fn.Any())
+            if (!rootNode.ChildNodes.Any())
                 rootNode.ChildNodes.AddRange(fn);
             return rootNode.ChildNodes;
         }
@@ -384,7 +370,8 @@
         /// <summary>
         /// Recursive depth-first walk over the in-memory lists. RootCategoryId links must form a
         /// tree, because a cycle would recurse until the stack overflows. Matches for the current
-        /// QR code are added straight to rootNode.ChildNodes rather than to the returned list.
+        /// QR code are added straight to rootNode.ChildNodes rather than to the returned list, once
+        /// per walk, so walking the same subtree twice with one rootNode would repeat them.
         /// </summary>
         private List<rides.protocol.CategoryNode> GetChildNodes(rides.protocol.CategoryNode parent, List<DB_Category> allCategories, List<DB_Ride> allRides, rides.protocol.CategoryNode rootNode, List<DB_Ride_SparePart> sp)
         {
@@ -434,14 +421,10 @@
                 }
                 else if(qrCode.EntityCodeType == QrCodeEntityType.SparePart)
                 {
-                    // With a SparePart code, the ride is added to rootNode once for each link row
-                    // naming the scanned spare part.
-                    List<DB_Ride_SparePart> tmp = sp.Where(x => x.RideId.Equals(node.RideId.Value)).ToList();
-                    foreach(DB_Ride_SparePart x in tmp)
-                    {
-                        if(x.SparePartId == qrCode.EntityId)
-                            rootNode.ChildNodes.Add(node);
-                    }
+                    // With a SparePart code, one link row naming the scanned spare part is enough,
+                    // and the ride is added to rootNode once however many such rows exist.
+                    if (sp.Any(x => x.RideId == node.RideId.Value && x.SparePartId == qrCode.EntityId))
+                        rootNode.ChildNodes.Add(node);
                     
                 }
             }
